The conflict resolver in the data layer tests has only one answer: it marks every version conflict to be written and agrees to the save. So nothing here covers a user who looks at a conflict and turns the save down, and a fault that overwrote the server anyway would go unnoticed. Please cover that case. When the resolver declines, sending the project should report failure and the server should keep its own hole. Sending the same project again with the resolver agreeing should then go through. The existing tests should keep their present behaviour.

The test class is itself the conflict resolver handed to the data layer, and its Solve method has a fixed script. It adds the version conflicts to _conflicts, sets SaveToDataBase on each one, and returns true. No state in the class can change that answer, so every test that reaches a conflict ends with the local version being written over the server's.

The interface gives the resolver a boolean to return, and that is only useful if false means something. The natural meaning is that the user has seen the conflicts and does not want the save to go ahead. That is the answer where a mistake costs most: if the data layer ignored it, one client would silently overwrite another's work after being told not to. At present no test can ask the question, because Solve cannot say no.

Take one hole renamed on both sides, "local" in the local file and "server" on the server. Under the present Solve, sending the local project passes in one conflict, _conflicts grows to one entry, SaveToDataBase becomes true on it, and the method returns true. The server ends with "local". With the resolver set to decline, the same input still gives one entry in _conflicts, but the conflict is left unmarked and the method returns false. The expected name on the server is then "server".

I want the choice to be a field on the class that starts out as agreeing. xUnit builds a new instance for each test, as the header comment says, so a test that switches the answer cannot affect another one. With the starting value true, Solve does exactly what it does today: it records, marks and returns true. The tests already written therefore need no change, and the resolver's overwrite stays covered as before.

A separate resolver class that always declines would also work, but it would need its own list of conflicts or a way to share this one. The class already passes itself as both receiver and resolver, and one holder has to see both answers in a row within the same test. Switching a field between two sends is simpler than swapping objects, and it keeps the recorded conflicts in one place.

The order inside Solve matters. The conflicts have to be recorded before the decline is considered, otherwise a test could not tell a save turned down by the resolver from one that failed without ever asking it. The marks, on the other hand, should not be set on a decline. If I set SaveToDataBase and then returned false, the resolver would be giving two contradictory answers, and the test would no longer describe a user who simply backs out.

Another reading of declining is to return true while leaving SaveToDataBase unset, which would presumably mean keeping the server's version and carrying on. That is a different outcome, with its own question of what then happens to the local hole, and I would rather not fold it into this case. Here I want only the plain refusal of the whole save.

The new test needs its own server folder, a Geo database with snapshot isolation switched on, a local project sent to it, and a second holder that opens the project from the server. Both sides then rename the single hole. With the resolver declining, I expect SaveLocalProjectToDb to return false, exactly one recorded conflict, and "server" after the remote holder refreshes. The false result is an inference from the two boolean returns: the data layer probably passes the refusal back that way, and this still has to be checked against it. If it throws instead, that expectation is the one to revisit.

Stopping there would leave a gap, since a refusal could leave the server's rows held or lose the fact that the local hole is changed. So the same test goes on to let the resolver agree and sends the project once more. That send should return true, _conflicts should hold two entries because the conflict is still there and is raised again, and after another refresh the remote holder should read "local". This checks that declining postpones the change and does not spoil it.

Several comments need care. The header says Solve marks every conflict to be written, and the summary on Solve describes only the winning local version, so both have to mention the decline. The class summary names the overwrite alone and should name the refusal too, and the comment on _conflicts should say what the new test expects of it. Some of the comments refer to tests by position, such as the second test, so I place the new one last, where it becomes the fourth and leaves those references correct.

@@ -3,7 +3,8 @@
  * folders under one shared temp folder, and checks the exceptions it raises and how a save
  * conflict ends. The class is also the holder's message receiver and conflict resolver: it agrees
  * to add a local project to a server, throws if told a project is missing, and in Solve records
- * every version conflict and marks each to be written. xUnit makes a new instance for each test,
+ * every version conflict and, unless a test has it decline, marks each to be written. xUnit makes
+ * a new instance for each test,
  * so each test has its own temp folder and server name, and Dispose deletes both.
  */
 using System;
@@ -28,7 +29,7 @@
 namespace Geolog.Tests.DataAccess
 {
     /// <summary>
-    /// The Dal's refusals and the resolver's overwrite, on GeoDal's model as the program joins it;
+    /// The Dal's refusals and the resolver's overwrite or decline, on GeoDal's model as the program joins it;
     /// saving, loading and exchange with a server are in GeoDalTests.
     /// </summary>
     public class DalTests : IDisposable, IProjectMessagesReceiver, ISaveConflictsResolver
@@ -40,9 +41,15 @@
         /// </summary>
         private readonly string _server = "srv-" + Guid.NewGuid().ToString("N");
         /// <summary>
-        /// Filled only by Solve; the second test expects exactly one entry after all its saves.
+        /// Filled only by Solve; the second test expects exactly one entry after all its saves, the
+        /// fourth one entry for each of its two conflicting sends.
         /// </summary>
         private readonly List<ObjectVersionConflict> _conflicts = new List<ObjectVersionConflict>();
+        /// <summary>
+        /// The answer Solve gives: true overwrites the server's version, false turns the save down.
+        /// Only the fourth test changes it.
+        /// </summary>
+        private bool _overwriteServer = true;
 
         // Servers live under one folder for all tests, each test with a server of its own.
         private static readonly string ServersDir = Path.Combine(Path.GetTempPath(), "geolog-sql-tests");
@@ -76,12 +83,15 @@
         /// <summary>
         /// Deleted-object and other conflicts are ignored; setting SaveToDataBase on each version
         /// conflict and returning true lets the local version win, as the second test checks by
-        /// reading the hole back from the server.
+        /// reading the hole back from the server. With _overwriteServer off the conflicts are still
+        /// recorded, but stay unmarked, and false is returned to decline the save.
         /// </summary>
         bool ISaveConflictsResolver.Solve(IReadOnlyCollection<ObjectVersionConflict> versionConflicts,
             IReadOnlyCollection<ObjectDeletedConflict> deletedConflicts, IReadOnlyCollection<Tuple<SyncObject, SavingConflictsTypes>> others)
         {
             _conflicts.AddRange(versionConflicts);
+            if (!_overwriteServer)
+                return false;
             foreach (var conflict in versionConflicts)
                 conflict.SaveToDataBase = true;
             return true;
@@ -202,5 +212,41 @@
             // The failed attempts must not leave the name in the server list.
             Assert.DoesNotContain(_server, SqlDataSourceHelper.GetSqlServersList());
         }
+
+        [Fact]
+        public void DeclinedConflictKeepsServerHoleUntilResolverAgrees()
+        {
+            // One project, in a local file and on the server, opened by two clients.
+            Directory.CreateDirectory(Path.Combine(ServersDir, _server));
+            var server = new ServerDbConnectionBuilder(_server, "Geo", null, null, true);
+            ServerSql("CREATE DATABASE [Geo]");
+            ServerSql("ALTER DATABASE [Geo] SET ALLOW_SNAPSHOT_ISOLATION ON");
+            var local = new GeoModelHolder(this);
+            local.CreateLocalDb(FilePath("p.sdf"), new Project { Guid = Guid.NewGuid(), Name = "P" });
+            local.Model.ProjectData.HoleCol.Create().Name = "H1";
+            Assert.True(local.SaveModel());
+            Assert.True(local.SaveLocalProjectToDb(server, this, out _));
+            var remote = new GeoModelHolder(this, Guid.NewGuid());
+            remote.OpenServerDb(server, this);
+            remote.OpenServerProject(local.Model.Project.Guid);
+
+            RenameHole(local, "local");
+            RenameHole(remote, "server");
+
+            // The resolver is asked and declines: the send fails and the server keeps its name.
+            _overwriteServer = false;
+            Assert.False(local.SaveLocalProjectToDb(server, this, out _));
+            Assert.Single(_conflicts);
+            remote.RefreshModel();
+            Assert.Equal("server", remote.Model.ProjectData.HoleCol.Single().Name);
+
+            // Declining loses nothing: the same send meets the conflict again and, once the
+            // resolver agrees, writes the local name.
+            _overwriteServer = true;
+            Assert.True(local.SaveLocalProjectToDb(server, this, out _));
+            Assert.Equal(2, _conflicts.Count);
+            remote.RefreshModel();
+            Assert.Equal("local", remote.Model.ProjectData.HoleCol.Single().Name);
+        }
     }
 }
